The import dialog enables OK as soon as a type and a data directory are set, and only reports a missing folder, a missing line file or a bad station interval after OK is clicked. While OK is disabled, nothing says why. Settings that don't apply also get in the way: a bad interval or vanished line file left over from TEM2Go blocks a STEM import, although those fields are disabled.

Check the form as it changes, typed directories included, show what is wrong and where, and ignore inapplicable settings: a STEM import should return no line file and leave the saved interval alone.

The form has two sets of rules that do not agree. ValidateForm only asks whether an allowed type is chosen and whether SelectedDataDirectory is non-empty, and it enables OK on that basis. OKButton_Click then applies a stricter set: the directory must exist, the line file must exist if there is one, and the interval must parse to something above zero. An enabled OK button therefore promises something the click handler may refuse, and a disabled one gives no reason at all.

The second problem is sharper. The click handler never looks at the data type. UpdateUIForDataType disables the line file group and the interval box for STEM and STEMProfiler, but their contents survive and are still checked. The user can end up facing an error about a box they cannot edit, and the only ways out are to cancel or to switch type, repair the value and switch back.

Take a concrete case. The dialog is on TEM2Go, the user types "abc" as the interval, then picks STEM and browses to an existing folder. Today OK is enabled, the click reaches double.TryParse, the parse fails, and the message "Station Interval must be a positive number." appears while the interval box is disabled. With the new rules the interval is not examined for STEM, so there is no problem to report, the dialog closes with a true result, and StationInterval still holds the value loaded in the constructor.

A second case is TTEM with an existing folder and "0" in the interval box. Today OK stays enabled and the refusal comes only on the click. Under the new rules the text change itself triggers validation, the interval > 0 test fails, OK goes disabled, and both the box and the button carry the same sentence as a tooltip. Typing "10" clears all of it without a message box ever opening.

I want one list of rules feeding every consumer. CollectProblems builds it, ValidateForm presents it, and OKButton_Click takes the first entry from the same result. Keeping two separate checks and merely adding the missing ones to ValidateForm would work at first, but it preserves the arrangement that let them drift apart. The order stays directory, line file, interval, and the message texts and captions for those three are kept, so a refusal at click time reads as it does now.

The type rule gets one name, UsesLineSettings. The comparison against TEM2Go and TTEM is already written out twice in UpdateUIForDataType, and I would need it twice more, once for collecting problems and once when accepting the form. If the enabling of a field and the checking of that field both come from the same method, a disabled field cannot block the dialog again.

For showing the problems I only rely on controls the class already uses. A dedicated message line would need a layout change, whereas a red border on the offending box and a tooltip on the OK button can both be done from here. WPF does not show tooltips on disabled elements by default, so ToolTipService.SetShowOnDisabled is essential; without it the explanation would be hidden at exactly the moment it matters. The framework's own validation adorners hang off data bindings, and these boxes are filled directly from code, so adopting them would mean inventing bindings just to carry an error.

An untouched form should not open covered in red. An empty directory is therefore listed on the OK button but has no marked box, while a directory that is set and does not exist marks the box. The same goes for a missing type, which has no text box to mark anyway. If the caller's set of types is empty, telling the user to select one would be useless advice, so that case gets its own sentence.

Tooltips need some care because the line file box already uses its tooltip for the full path. If validation wrote over it and then set it to null, the path would be lost. FieldMarker keeps the ordinary tooltip separately and falls back to it when the problem goes away, so the browse and clear handlers now hand their tooltip to the marker and let the following ValidateForm call display it. The marker also remembers the border brush and touches it only when the state flips. With the stock text box template the focus colour probably covers the red while the user is typing, but OK and its tooltip react straight away.

Live checking needs triggers that do not exist today. The interval box needs a TextChanged subscription, and I attach it in the constructor after the initial text is set, so loading the saved value raises nothing. The directory box needs one too: the click handler reads DataDirTextBox.Text whereas ValidateForm reads the property, and if the box accepts typing the two can differ. Updating the property on every text change closes that gap, and the copy at click time becomes unnecessary. It also means a typed path can enable OK.

Files can disappear behind the dialog's back. Most often the user has switched to another window to move or delete something, so I revalidate on Activated, which also lets OK recover once a folder has been put back. That does not catch a folder removed by another process while the dialog keeps focus, and so the click handler validates once more and keeps its message box. The cost is a Directory.Exists call per keystroke and per activation, which is trivial locally but can stall briefly on an unreachable network path; I accept that over background checks in such a small dialog.

Accepting the form changes slightly for STEM types. The interval is no longer written to UserSettings, and that is an improvement in itself: a saved 12.34 is displayed as "12.3" because of the F1 format, so a STEM import today quietly rewrites the setting to 12.3 through a disabled box. SelectedLineFile is emptied so that an unchecked leftover path is not handed back. The STEM import call takes the directory, the project name, the renumber flag and a progress object, so neither value is missed there. TEM2Go and TTEM callers get the same values as before.

The parsing rule is unchanged, including its use of the current culture. One consequence shows up earlier than it used to: a saved interval of 0.04 is displayed as "0.0", which the click already refuses, and the dialog will now open on TEM2Go or TTEM with that box marked. That seems right to me, since the user sees at once what has to be corrected.

Tests have to run on an STA thread because they build a real window. They should pin down that "abc" or "0" disables OK for TEM2Go and TTEM but not for STEM, that switching type moves the form between those states in both directions, and that the path tooltip of the line file returns after a problem clears. They should also confirm that accepting a STEM import leaves the saved interval untouched and returns an empty line file, and that deleting the chosen folder just before the click still produces the existing directory message and keeps the dialog open.

@@ -3,10 +3,12 @@
  * a station interval and a renumber flag. The constructor stores the project details and the
  * allowed types, loads the station interval from UserSettings, then calls
  * ApplyAllowedDataTypeConstraints to enable radios, pick a starting type and refresh the groups.
- * The radio, browse and clear handlers update the public properties and call ValidateForm, which
- * enables OK once an allowed type and a directory are set. OKButton_Click rechecks the paths and
- * parses the interval before setting DialogResult, so callers should read the properties only
- * after ShowDialog returns true.
+ * The radio, browse, clear and text handlers update the public properties and call ValidateForm,
+ * which collects every open problem, marks the boxes concerned and enables OK only when none is
+ * left. The tooltip of the disabled OK button lists what is still wrong. The line file and the
+ * station interval count only for the types that use them. OKButton_Click validates once more
+ * before setting DialogResult, so callers should read the properties only after ShowDialog
+ * returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Microsoft.Win32;
 using Ookii.Dialogs.Wpf;
 
@@ -29,6 +32,16 @@
         /// </summary>
         private readonly HashSet<DataType> _allowedDataTypes;
 
+        private readonly FieldMarker _dataDirMarker;
+        private readonly FieldMarker _lineFileMarker;
+        private readonly FieldMarker _stationIntervalMarker;
+
+        /// <summary>
+        /// Tooltip the OK button has while nothing is wrong. ValidateForm puts it back once the
+        /// last problem is solved.
+        /// </summary>
+        private readonly object _okButtonToolTip;
+
         /// <summary>
         /// STEM and STEMProfiler share the single STEMRadio button, so the radio alone does not
         /// tell them apart.
@@ -55,6 +68,65 @@
         }
 
         /// <summary>
+        /// Shows a problem on a text box through a red border and a tooltip, and restores the
+        /// usual look when the problem is gone.
+        /// </summary>
+        private sealed class FieldMarker
+        {
+            private readonly TextBox _box;
+            private readonly Brush _normalBorder;
+            private bool _isMarked;
+
+            public FieldMarker(TextBox box)
+            {
+                _box = box;
+                _normalBorder = box.BorderBrush;
+                NormalToolTip = box.ToolTip;
+            }
+
+            /// <summary>
+            /// Tooltip for the problem-free state. A new value becomes visible with the next call
+            /// to Show.
+            /// </summary>
+            public object NormalToolTip { get; set; }
+
+            /// <summary>
+            /// A null problem clears the mark. The border is touched only when the state changes.
+            /// </summary>
+            public void Show(string problem)
+            {
+                bool hasProblem = problem != null;
+                if (hasProblem != _isMarked)
+                {
+                    _box.BorderBrush = hasProblem ? Brushes.Red : _normalBorder;
+                    _isMarked = hasProblem;
+                }
+
+                _box.ToolTip = problem ?? NormalToolTip;
+            }
+        }
+
+        /// <summary>
+        /// One reason why the form cannot be accepted yet. Marker is null when no text box should
+        /// be marked, e.g. for a directory that has simply not been chosen so far.
+        /// </summary>
+        private sealed class FormProblem
+        {
+            public FormProblem(string message, string caption, FieldMarker marker)
+            {
+                Message = message;
+                Caption = caption;
+                Marker = marker;
+            }
+
+            public string Message { get; }
+
+            public string Caption { get; }
+
+            public FieldMarker Marker { get; }
+        }
+
+        /// <summary>
         /// A null allowedDataTypes means every type except None. InitializeComponent must run first
         /// so the named controls exist before they are filled.
         /// </summary>
@@ -73,7 +145,7 @@
             if (StationIntervalTextBox != null)
             {
                 // "F1" shows one decimal place, e.g. 12.34 appears as "12.3". Both this and the
-                // parse in OKButton_Click use the current culture.
+                // parse in TryReadStationInterval use the current culture.
                 StationIntervalTextBox.Text = StationInterval.ToString("F1");
             }
 
@@ -90,6 +162,22 @@
             {
                 ProjectInfoTextBlock.Text = "No project loaded";
             }
+
+            // ValidateForm needs the markers, so they are created before anything can call it.
+            _dataDirMarker = new FieldMarker(DataDirTextBox);
+            _lineFileMarker = new FieldMarker(LineFileTextBox);
+            _stationIntervalMarker = new FieldMarker(StationIntervalTextBox);
+
+            // Without ShowOnDisabled the list of problems would be hidden exactly while OK is
+            // disabled.
+            _okButtonToolTip = OKButton.ToolTip;
+            ToolTipService.SetShowOnDisabled(OKButton, true);
+
+            DataDirTextBox.TextChanged += DataDirTextBox_TextChanged;
+            StationIntervalTextBox.TextChanged += StationIntervalTextBox_TextChanged;
+
+            // Folders and files may have been moved or restored while another window was active.
+            Activated += (sender, e) => ValidateForm();
 
             // Runs last because it reads _allowedDataTypes and SelectedDataType, which is still
             // None here.
@@ -100,10 +188,15 @@
 
         public string SelectedDataDirectory { get; private set; } = string.Empty;
 
+        /// <summary>
+        /// Empty when no line file was chosen, and always empty after OK for a type that does not
+        /// use one.
+        /// </summary>
         public string SelectedLineFile { get; private set; } = string.Empty;
 
         /// <summary>
-        /// The 5.0 default is replaced in the constructor by the value from UserSettings.
+        /// The 5.0 default is replaced in the constructor by the value from UserSettings. OK
+        /// replaces that by the entered value, but only for a type that uses the interval.
         /// </summary>
         public double StationInterval { get; private set; } = 5.0;
 
@@ -115,6 +208,15 @@
         private bool IsDataTypeAllowed(DataType dataType)
         {
             return dataType != DataType.None && _allowedDataTypes.Contains(dataType);
+        }
+
+        /// <summary>
+        /// True for the types that take a line file and a station interval. Decides both whether
+        /// those fields are enabled and whether their contents are checked.
+        /// </summary>
+        private static bool UsesLineSettings(DataType dataType)
+        {
+            return dataType == DataType.TEM2Go || dataType == DataType.TTEM;
         }
 
         /// <summary>
@@ -281,16 +383,15 @@
         /// </summary>
         private void UpdateUIForDataType()
         {
-            bool lineFileEnabled = SelectedDataType == DataType.TEM2Go || SelectedDataType == DataType.TTEM;
-            LineFileGroup.IsEnabled = lineFileEnabled;
+            bool lineSettingsEnabled = UsesLineSettings(SelectedDataType);
+            LineFileGroup.IsEnabled = lineSettingsEnabled;
 
             bool processingEnabled = SelectedDataType != DataType.None;
             ProcessingOptionsGroup.IsEnabled = processingEnabled;
             DataDirGroup.IsEnabled = processingEnabled;
 
             // Station Interval is only applicable for TEM2Go and TTEM
-            bool stationIntervalEnabled = (SelectedDataType == DataType.TEM2Go || SelectedDataType == DataType.TTEM);
-            StationIntervalTextBox.IsEnabled = stationIntervalEnabled;
+            StationIntervalTextBox.IsEnabled = lineSettingsEnabled;
 
             // For STEM types the renumber box is forced on each time this runs. The user can still
             // clear it afterwards.
@@ -357,7 +458,7 @@
                 // The box shows only the file name. The full path is kept in the tooltip and in
                 // SelectedLineFile.
                 LineFileTextBox.Text = Path.GetFileName(dialog.FileName);
-                LineFileTextBox.ToolTip = dialog.FileName;
+                _lineFileMarker.NormalToolTip = dialog.FileName;
                 ClearLineFileButton.IsEnabled = true;
                 ValidateForm();
             }
@@ -365,64 +466,135 @@
 
         /// <summary>
         /// Returns to the no-file state. An empty SelectedLineFile skips the line-file check in
-        /// OKButton_Click.
+        /// CollectProblems.
         /// </summary>
         private void ClearLineFileButton_Click(object sender, RoutedEventArgs e)
         {
             SelectedLineFile = string.Empty;
             LineFileTextBox.Text = "No line file selected";
-            LineFileTextBox.ToolTip = null;
+            _lineFileMarker.NormalToolTip = null;
             ClearLineFileButton.IsEnabled = false;
             ValidateForm();
         }
 
         /// <summary>
-        /// The line file and the station interval are not checked here. They are validated only
-        /// when OK is clicked.
-        /// </summary>
-        private void ValidateForm()
-        {
-            bool isValid = SelectedDataType != DataType.None &&
-                          IsDataTypeAllowed(SelectedDataType) &&
-                          !string.IsNullOrEmpty(SelectedDataDirectory);
-
+        /// Keeps the property equal to the box, whether the path was typed or browsed.
+        /// </summary>
+        private void DataDirTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SelectedDataDirectory = DataDirTextBox.Text;
+            ValidateForm();
+        }
+
+        /// <summary>
+        /// Only revalidates. StationInterval itself is not set before OK is clicked.
+        /// </summary>
+        private void StationIntervalTextBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            ValidateForm();
+        }
+
+        /// <summary>
+        /// Zero, negative or non-numeric text is rejected.
+        /// </summary>
+        private bool TryReadStationInterval(out double interval)
+        {
+            return double.TryParse(StationIntervalTextBox.Text, out interval) && interval > 0;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the form from being accepted, in the order in which it is
+        /// reported. The line file and the station interval are skipped for types that do not use
+        /// them, because the user cannot edit those fields then.
+        /// </summary>
+        private List<FormProblem> CollectProblems()
+        {
+            var problems = new List<FormProblem>();
+
+            if (!IsDataTypeAllowed(SelectedDataType))
+            {
+                string message = _allowedDataTypes.Any(IsDataTypeAllowed)
+                    ? "Select a data type."
+                    : "No data type is available for import.";
+                problems.Add(new FormProblem(message, "Invalid Data Type", null));
+            }
+
+            // A directory that was never chosen is listed but not marked, so that a fresh form
+            // does not open with a red box.
+            if (string.IsNullOrEmpty(SelectedDataDirectory))
+            {
+                problems.Add(new FormProblem("Select a data directory.",
+                    "Invalid Directory", null));
+            }
+            else if (!Directory.Exists(SelectedDataDirectory))
+            {
+                problems.Add(new FormProblem("The selected data directory does not exist.",
+                    "Invalid Directory", _dataDirMarker));
+            }
+
+            if (UsesLineSettings(SelectedDataType))
+            {
+                if (!string.IsNullOrEmpty(SelectedLineFile) && !File.Exists(SelectedLineFile))
+                {
+                    problems.Add(new FormProblem("The selected line file does not exist.",
+                        "Invalid Line File", _lineFileMarker));
+                }
+
+                if (!TryReadStationInterval(out _))
+                {
+                    problems.Add(new FormProblem("Station Interval must be a positive number.",
+                        "Invalid Station Interval", _stationIntervalMarker));
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Refreshes the marks, the OK button and its tooltip from the current problems, and
+        /// returns those problems for OKButton_Click.
+        /// </summary>
+        private List<FormProblem> ValidateForm()
+        {
+            List<FormProblem> problems = CollectProblems();
+
+            foreach (FieldMarker marker in new[] { _dataDirMarker, _lineFileMarker, _stationIntervalMarker })
+            {
+                marker.Show(problems.FirstOrDefault(p => p.Marker == marker)?.Message);
+            }
+
+            bool isValid = problems.Count == 0;
             OKButton.IsEnabled = isValid;
+            OKButton.ToolTip = isValid
+                ? _okButtonToolTip
+                : string.Join(Environment.NewLine, problems.Select(p => p.Message));
+
+            return problems;
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
-            // Checked again at click time because the folder may have been removed after it was
-            // browsed.
-            if (!Directory.Exists(DataDirTextBox.Text))
-            {
-                MessageBox.Show("The selected data directory does not exist.",
-                    "Invalid Directory", MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Checked again at click time because the folder or the line file may have been removed
+            // since the last validation. The dialog then stays open and nothing is saved.
+            FormProblem problem = ValidateForm().FirstOrDefault();
+            if (problem != null)
+            {
+                MessageBox.Show(problem.Message,
+                    problem.Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            if (!string.IsNullOrEmpty(SelectedLineFile) && !File.Exists(SelectedLineFile))
-            {
-                MessageBox.Show("The selected line file does not exist.",
-                    "Invalid Line File", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
-
-            // Copies the checked text box value into the property that callers read.
-            SelectedDataDirectory = DataDirTextBox.Text;
-
-            // Zero, negative or non-numeric text is rejected. In that case the dialog stays open
-            // and the interval is not saved to UserSettings.
-            if (double.TryParse(StationIntervalTextBox.Text, out double interval) && interval > 0)
+            // A line file left over from another type was not checked, so it is not handed on. The
+            // saved interval stays as it is for types that do not use it.
+            if (!UsesLineSettings(SelectedDataType))
+            {
+                SelectedLineFile = string.Empty;
+            }
+            else if (TryReadStationInterval(out double interval))
             {
                 StationInterval = interval;
                 UserSettings.Instance.StationInterval = interval;
             }
-            else
-            {
-                MessageBox.Show("Station Interval must be a positive number.",
-                    "Invalid Station Interval", MessageBoxButton.OK, MessageBoxImage.Warning);
-                return;
-            }
 
             // An indeterminate (null) checkbox state counts as false.
             RenumberConflictingLines = RenumberConflictsCheckBox.IsChecked == true;
